The Ethernet manager has no way to limit how long a connection attempt may take. Reads have a timeout and polling limits, but both the synchronous and the socket-based connect block until the operating system gives up. For an unreachable controller that can take far longer than the rest of the protocol allows, and the calling thread hangs the whole time. Callers should be able to set a connect timeout in milliseconds that both connect paths honour, read it back, and reset it. When the timeout is not set, connecting must behave exactly as it does today.

Today `Connect` opens the link with `new TcpClient(hostIP, hostPort)`. That constructor resolves the host and connects synchronously before it returns. `ConnectAsync` makes an IPv4 `Socket` and calls `_clientSocket.Connect(ipLocalEndPoint)`, which is just as blocking. Neither call takes a time limit. A refused connection fails quickly and ends up in the `catch`, which returns false. A host that never answers keeps the thread inside the constructor or inside `Socket.Connect` until the system's own connect timeout runs out. Everything else in the class is bounded in milliseconds: `defaultReadBufferTimeout`, `defaultSocketReadTimeout`, the `timeout` parameters of `Read` and `ContinuousRead`. Connecting is the one step a caller cannot bound.

The option belongs to the instance, as a field `_connectTimeout` that starts at 0. I set it through `SetConnectTimeout`, clear it with `ResetConnectTimeout` and read it with `GetConnectTimeout`. That matches how `_fullScale` is already handled with a setter and a reset, and how the read and write defaults are exposed through getters. I prefer this to extra parameters on `Connect` and `ConnectAsync`. The program's callers invoke `Connect(_hostIpAddress, _hostPort)` from the utility class, and the manager is created in the helper, so one setting applies to every later connect without touching each call site. The existing signatures stay exactly as they are.

The value 0 means "no limit of our own". Inside both methods, `_connectTimeout <= 0` selects the current code path unchanged: the same `new TcpClient(hostIP, hostPort)` in `Connect` and the same `_clientSocket.Connect(ipLocalEndPoint)` in `ConnectAsync`. A caller that never sets the option gets the same behaviour, the same return values and the same resolution logic as today. I clamp negative input to 0 in the setter, so the getter never reports a nonsense value and the `<= 0` test only has to catch 0.

When a limit is set, `Connect` creates an unconnected `TcpClient`, starts `BeginConnect(hostIP, hostPort, null, null)` and waits on the result's `AsyncWaitHandle`. `ConnectAsync` does the same with `_clientSocket.BeginConnect(ipLocalEndPoint, null, null)`. A small private helper, `WaitForConnect`, holds the wait, `AsyncWaitHandle.WaitOne(_connectTimeout)`, so both paths measure the limit the same way. If the wait succeeds, `EndConnect` finishes the connection or throws the real error. A refused connection therefore still throws, lands in each method's existing `catch` and returns false, as it does now. Only the slow case changes.

On a timeout, each method has to leave the object in a sensible state. The pending attempt cannot just be abandoned: if it completed later, `IsConnected` would suddenly report true on a link the caller was told had failed. So in both methods I close the client or socket before returning false. In `Connect` I also set `_tcpClient` to null. That matches the state after a first `Connect` whose constructor threw, where the field was never assigned. `ReadSocket` then returns an empty string at once rather than touching a disposed client, and `Disconnect` falls through to its socket branch as it would with no client at all.

In `ConnectAsync`, the existing `catch` closes `_clientSocket` but leaves the reference in place, so on a timeout I do the same: close and return false. Keeping each method's failure state the same, whether it failed fast or timed out, seems more important than making the two methods alike. `WaitForData` only runs when `_clientSocket.Connected` is true, so a timed-out socket never starts a receive.

Both timeout branches log a line through `ProtocolHelper.MyLogger.Log` with the limit that ran out. The message uses the same bracketed prefix style as the rest of the class. I pass the number as a string, the same way `Log` is already called with a string argument for `Tx` and `Rx`.

Here is an example with an address that does not answer, say `Connect("10.0.0.250", 502)`. Under the present lines the call sits in the `TcpClient` constructor until the system timeout expires, then returns false. After `SetConnectTimeout(3000)`, `WaitOne` returns false after about 3000 ms, the client is closed, `_tcpClient` becomes null, the call returns false, and `IsConnected()` returns false. With the timeout still at 0, the same call behaves exactly as it does today.

For a second example, take a host that refuses the port. Today the constructor throws almost at once and `Connect` returns false. With a 3000 ms limit, the wait handle is signalled well before the limit, `EndConnect` throws, and the same `catch` returns false just as quickly. The limit never makes a fast outcome slower.

There is one edge case worth writing down. The parameterless `TcpClient` probably creates an IPv4 socket on the runtime this targets, while the host-and-port constructor tries every address the name resolves to. A host name that resolves only to IPv6 may therefore connect without a timeout but fail with one. `ConnectAsync` is IPv4-only anyway, and the untimed default keeps the old resolution, so I accept this and note it here rather than add family handling. The pending `BeginConnect` is never ended after a timeout. Closing the client completes it, and its result is simply dropped, which is the usual pattern for this kind of bounded connect.

The comments in the file stay true. The `ConnectAsync` remarks about `IPAddress.Parse` and about starting the receive after connecting still hold, and `Dispose` already closes whatever is left. The new field and the setter each get a short summary comment saying that the unit is milliseconds and that 0 means no limit.

A test should cover several cases. With the default, `GetConnectTimeout()` is 0, and connecting to a listening local port still succeeds through both methods. With a limit set, connecting to a listening port succeeds and `IsConnected()` is true. Connecting to a closed local port returns false quickly. Connecting to a non-routable address returns false after about the limit, not the system timeout, and `IsConnected()` stays false afterwards. `SetConnectTimeout(-5)` followed by `GetConnectTimeout()` should give 0, and `ResetConnectTimeout()` should restore the old blocking behaviour.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int defaultSocketReadTimeout = 1000;
         private const int defaultReadBufferTimeout = 30000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for Connect and ConnectAsync to reach the host. 0 (the
+        /// default) means no limit of our own: the wait lasts as long as the system allows.
+        /// </summary>
+        private int _connectTimeout = 0;
 
         private AsyncDataRecievedEventHandler _asyncDataReceived;
         private System.Net.Sockets.TcpClient _tcpClient;
@@ -90,7 +95,24 @@
                 {
                     _tcpClient.Close();
                 }
-                _tcpClient = new TcpClient(hostIP, hostPort);
+                if (_connectTimeout <= 0)
+                {
+                    _tcpClient = new TcpClient(hostIP, hostPort);
+                }
+                else
+                {
+                    _tcpClient = new TcpClient();
+                    IAsyncResult connectResult = _tcpClient.BeginConnect(hostIP, hostPort, null, null);
+                    if (!WaitForConnect(connectResult))
+                    {
+                        // Closing stops the pending attempt, so it cannot connect after we gave up.
+                        ProtocolHelper.MyLogger.Log("[EthernetManager][Connect] no connection within {0} ms", _connectTimeout.ToString());
+                        _tcpClient.Close();
+                        _tcpClient = null;
+                        return false;
+                    }
+                    _tcpClient.EndConnect(connectResult);
+                }
                 // Read takes its bytes from this stream, which the writer also wraps.
                 networkStream = _tcpClient.GetStream();
 
@@ -151,6 +173,15 @@
                 return _clientSocket.Connected;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits up to the connect timeout for a pending BeginConnect. Returns false when the time
+        /// runs out before the connection attempt finishes.
+        /// </summary>
+        private bool WaitForConnect(IAsyncResult connectResult)
+        {
+            return connectResult.AsyncWaitHandle.WaitOne(_connectTimeout);
         }
         #endregion
         #region Write
@@ -199,7 +230,22 @@
                 System.Net.IPAddress ipAddress = System.Net.IPAddress.Parse(hostIP);
                 Int32 int32MyPort = Convert.ToInt32(hostPort);
                 System.Net.IPEndPoint ipLocalEndPoint = new System.Net.IPEndPoint(ipAddress, int32MyPort);
-                _clientSocket.Connect(ipLocalEndPoint);
+                if (_connectTimeout <= 0)
+                {
+                    _clientSocket.Connect(ipLocalEndPoint);
+                }
+                else
+                {
+                    IAsyncResult connectResult = _clientSocket.BeginConnect(ipLocalEndPoint, null, null);
+                    if (!WaitForConnect(connectResult))
+                    {
+                        // Same state as a failed connect: the socket is closed and false returned.
+                        ProtocolHelper.MyLogger.Log("[EthernetManager][ConnectAsync] no connection within {0} ms", _connectTimeout.ToString());
+                        _clientSocket.Close();
+                        return false;
+                    }
+                    _clientSocket.EndConnect(connectResult);
+                }
 
                 if (_clientSocket.Connected == true)
                 {
@@ -539,6 +585,11 @@
             return defaultSocketWriteTimeout;
         }
 
+        public int GetConnectTimeout()
+        {
+            return _connectTimeout;
+        }
+
         public string GetACK()
         {
             return EthernetCommandParser.ACK;
@@ -621,5 +672,19 @@
         {
             _fullScale = -1;
         }
+
+        /// <summary>
+        /// Limits how long Connect and ConnectAsync wait for the host, in milliseconds. 0 or less
+        /// removes the limit.
+        /// </summary>
+        public void SetConnectTimeout(int value)
+        {
+            _connectTimeout = value < 0 ? 0 : value;
+        }
+
+        public void ResetConnectTimeout()
+        {
+            _connectTimeout = 0;
+        }
     }
 }
